The GET factory method lets a caller pass an extra `param` string through to the HTTP command. POST, PATCH and DELETE do not: they always hard-code an empty string. Any write request that needs the same extra parameter cannot be built through the factory. The four HTTP methods also each repeat the same credential lookup, try/finally and dispose.

POST, PATCH and DELETE should accept the same optional parameter as GET. They should forward it unchanged, and existing calls without it should behave exactly as today. Credential handling should stay identical for every verb.

Every HTTP factory method here does the same thing. It looks up the named credential through `CredentialManager.getCredential` and constructs an `HTTPBasicCommand` with the username and password. It disposes the credential in a finally block, which runs after the constructor has evaluated its arguments. The methods differ in the verb string, which payload they pass, and the last argument. Only `HttpGetBasicCommand` exposes that last argument as `string param = ""`. `HttpPostBasicCommand`, `HttpPatchBasicCommand` and `HttpDeleteBasicCommand` pass a literal `""` for it.

So a write request cannot carry whatever `HTTPBasicCommand` does with that parameter. From the factory's side it is just an opaque string forwarded to the constructor, and GET callers already use it. A caller that needs it on a POST or PATCH has to bypass the factory and construct `HTTPBasicCommand` directly. That means reimplementing the credential lookup and disposal the class comment promises. That is the gap I want to close.

The smallest change would add `string param = ""` to the three write methods and replace each `""` with `param`. I want more than that, though. Once all four methods take the same parameter, they become identical except for the verb and the payload they forward. Keeping four copies of the try/finally would leave four places where the dispose guarantee could drift. I add one private helper, `BuildHttpBasicCommand`. It takes ip, method, oid, otype, payload, credential and param, and holds the only copy of the lookup-construct-dispose sequence. The four public methods become one-line delegations.

I keep the helper private and do not add a public generic "any verb" entry point. A public one would invite other verbs without anyone checking that `HTTPBasicCommand` handles them. The task is only about the parameter on the existing verbs. The helper keeps the same ordering semantics as today. The `return new HTTPBasicCommand(...)` expression is fully evaluated inside the try, and `cred.Dispose()` runs in the finally. The command still receives the username and password before disposal, and disposal still happens if the constructor throws.

Defaults matter for compatibility. The new parameter goes last on each write method with a default of `""`. Existing five-argument calls still compile and bind the same way. For example, the host code calls `HttpPatchBasicCommand(cfg.connectionString, rs.oid, rs.otypeUnversioned, jsonString, cfg.credential)`, and the host state calls `HttpPostBasicCommand` with five arguments. With the default, those calls still send `""` as the last constructor argument, exactly as now. GET keeps its signature untouched, so its four- and five-argument calls are unaffected. The class is internal, so no outside assembly depends on the exact parameter lists.

Here is a concrete example. Take `HttpPostBasicCommand("10.0.0.5", oid, otype, "{}", "lab")`. Today it builds `HTTPBasicCommand("10.0.0.5", "POST", oid, otype, "{}", user, pass, "")`. Afterwards the same call goes through the helper with param `""` and builds the identical command. A new call `HttpPostBasicCommand("10.0.0.5", oid, otype, "{}", "lab", "x")` would not compile today. Afterwards it builds `HTTPBasicCommand("10.0.0.5", "POST", oid, otype, "{}", user, pass, "x")`.

DELETE has a quirk I deliberately leave alone. It accepts a `payload` argument but always sends `""`. Changing that would alter what goes over the wire for existing callers, and the task does not ask for it. I keep passing `""` as the payload in the delegation. I add a comment saying the payload argument is accepted but not sent, so the behaviour is stated rather than hidden. The new `param` on DELETE is forwarded like on the other verbs.

The existing comments need care. GET's comment about always sending an empty payload and passing `param` through stays true, so it moves above the delegation unchanged. POST's comment currently says it sends the payload "with an empty param". That becomes false once param is configurable, so I reword it: the payload is sent, and param is forwarded and empty by default. The helper gets a short comment restating the credential guarantee. That guarantee now lives in one place instead of in comments beside each copy. The class summary gains a sentence saying every HTTP verb accepts the optional parameter.

The RMCP and DEEP factory methods follow the same credential pattern but take no HTTP-specific arguments. They construct different command types, so they stay as they are and do not use the HTTP helper. Keeping them separate avoids a generic factory over unrelated constructors.

Edge cases are few. A null `param` passed explicitly is now forwarded to `HTTPBasicCommand` as null for write verbs. GET already allows that, and the constructor probably treats it the same way for every verb, but that still has to be checked. A credential name that does not resolve behaves the same as before, because the helper calls `CredentialManager.getCredential` in the same position and dereferences `cred` the same way. The verb strings "GET", "POST", "PATCH" and "DELETE" are passed exactly as they are written today.

A test should pin down three things. For each of the four verbs, the last constructor argument equals the supplied param, and it is `""` when omitted. The DELETE payload remains empty even when a non-empty payload is given. The credential is disposed after construction for every verb. The existing DEEP tests are unaffected.

@@ -3,6 +3,7 @@
     /// <summary>
     /// Builds connector commands. Every command that needs a login looks up the named credential,
     /// reads its username and password, and disposes the credential before returning.
+    /// HTTP commands for every verb accept the same optional param string, empty by default.
     /// </summary>
     class CommmandFactory
     {
@@ -44,52 +45,36 @@
 
         public static HTTPBasicCommand HttpGetBasicCommand(string ip, string oid, string otype, string credential, string param = "")
         {
-            CredentialManagement.Credential cred = CredentialManager.getCredential(credential);
-            try
-            {
-                // GET always sends an empty payload. The param argument is passed through and is
-                // empty by default.
-                return new HTTPBasicCommand(ip, "GET", oid, otype, "", cred.Username, cred.Password, param);
-            }
-            finally
-            {
-                cred.Dispose();
-            }
+            // GET always sends an empty payload. The param argument is passed through and is
+            // empty by default.
+            return BuildHttpBasicCommand(ip, "GET", oid, otype, "", credential, param);
         }
 
-        public static HTTPBasicCommand HttpPostBasicCommand(string ip, string oid, string otype, string payload, string credential)
+        public static HTTPBasicCommand HttpPostBasicCommand(string ip, string oid, string otype, string payload, string credential, string param = "")
+        {
+            // POST sends the payload. The param argument is passed through and is empty by default.
+            return BuildHttpBasicCommand(ip, "POST", oid, otype, payload, credential, param);
+        }
+
+        public static HTTPBasicCommand HttpPatchBasicCommand(string ip, string oid, string otype, string payload, string credential, string param = "")
+        {
+            return BuildHttpBasicCommand(ip, "PATCH", oid, otype, payload, credential, param);
+        }
+
+        public static HTTPBasicCommand HttpDeleteBasicCommand(string ip, string oid, string otype, string payload, string credential, string param = "")
+        {
+            // DELETE sends an empty payload; the payload argument is accepted but not sent.
+            return BuildHttpBasicCommand(ip, "DELETE", oid, otype, "", credential, param);
+        }
+
+        // Looks up the named credential, builds the command with its username and password, and
+        // disposes the credential before returning, also when construction throws.
+        private static HTTPBasicCommand BuildHttpBasicCommand(string ip, string method, string oid, string otype, string payload, string credential, string param)
         {
             CredentialManagement.Credential cred = CredentialManager.getCredential(credential);
             try
             {
-                // POST sends the payload with an empty param.
-                return new HTTPBasicCommand(ip, "POST", oid, otype, payload, cred.Username, cred.Password, "");
-            }
-            finally
-            {
-                cred.Dispose();
-            }
-        }
-
-        public static HTTPBasicCommand HttpPatchBasicCommand(string ip, string oid, string otype, string payload, string credential)
-        {
-            CredentialManagement.Credential cred = CredentialManager.getCredential(credential);
-            try
-            {
-                return new HTTPBasicCommand(ip, "PATCH", oid, otype, payload, cred.Username, cred.Password, "");
-            }
-            finally
-            {
-                cred.Dispose();
-            }
-        }
-
-        public static HTTPBasicCommand HttpDeleteBasicCommand(string ip, string oid, string otype, string payload, string credential)
-        {
-            CredentialManagement.Credential cred = CredentialManager.getCredential(credential);
-            try
-            {
-                return new HTTPBasicCommand(ip, "DELETE", oid, otype, "", cred.Username, cred.Password, "");
+                return new HTTPBasicCommand(ip, method, oid, otype, payload, cred.Username, cred.Password, param);
             }
             finally
             {
